The decoder for SaveWorldMessage is hard to read and risky to extend. Its field handling is buried under eleven copies of the same "make the object if there is none" step, plus scratch variables shared between unrelated fields, and a new field that misses the step would fail on fresh input. Rework that one Read so each field's handling shows only what belongs to that field. Decoding results must stay exactly as they are, including merging into a passed-in instance, empty messages, skipped unknown fields and appending to levels. Leave the other decoders alone, and keep the comments truthful.

The Read overload for SaveWorldMessage takes an instance that may be null and a reader, loops over field headers, and switches on the field number. Each case begins by checking whether instance is null and, if so, constructing a SaveWorldMessage, registering it through NoteObject and assigning it. The same six lines appear for fields 1 to 8, for field 10, on the path for unknown fields, and once more after the loop for a message that carries no fields. That makes eleven copies in one method, differing only in the number at the end of a local name.

The cost is not speed, since the null check is trivial. The cost is that the interesting part of each case, usually a single read and a single assignment, sits under a block that says nothing about the field. It is also a trap for whoever adds a field. A new case without the check works whenever another field has come first, or whenever the caller passes an instance, and fails with a null reference only when the new field leads a fresh message. A fault that depends on field order is easy to miss in review.

The cause is that creation is tied to the arrival of the first field, although nothing here needs it to be. Every path out of the loop ends with a non-null object: any field creates one, and the block after the loop covers the case where there was none. Since the object always ends up existing, the moment of its creation can move to the front of the method without changing what is returned. One check before the loop then replaces all eleven.

The one thing to respect is the order relative to NoteObject. The reader has to know about the new object before its members are set and, more importantly, before the nested RequestMessage in field 1 is read, because that inner read uses the same reader. Creating and registering before the first call to ReadFieldHeader satisfies this by construction. When an instance is passed in, NoteObject is not called today, and it still is not, because the call stays inside the null check.

One small difference in timing remains. If the very first header is malformed and ReadFieldHeader throws, a SaveWorldMessage has already been constructed, whereas at present it has not. The exception still leaves the method, the fresh object is never handed to anyone, and the caller sees the same failure. With a passed-in instance even that difference vanishes, because nothing is constructed either way. I accept it, provided the message's constructor is a plain one, which it probably is for a type that only carries data.

I consider a generic helper that creates and registers a missing target and is called from each case. It would shrink each copy to one line, but it would keep eleven call sites and therefore keep the trap: a forgotten call fails in the same order-dependent way. Moving creation ahead of the loop removes the obligation altogether, so it is the better answer and needs no new member on the class.

The scratch variables are the second half of the noise. The integer read goes into num2 and then into id, and four float cases share num3 on the way to width, height, positionX and positionY. None of these values is inspected between the read and the assignment, so assigning the result of ReadInt32 or ReadSingle directly is equivalent. The comment in case 3 mentions the reuse of num3, so it has to be reworded, while its real point, that a repeated field keeps its last value, still holds.

I leave the string cases and the nested request as they are. Their temporaries carry a null check before the assignment, so they do some work, and dropping the check would be a change of behaviour that I would have to argue for separately. The locals value, value2 and textValue therefore stay at the top of the loop body, and only num2, num3, list and value3 go from there.

Field 10 needs the most care. Today it fetches instance.levels into list, copies that to list2, creates a new list if it is null, fills list2, and then computes value3 as list2 or null depending on whether the two references differ, only to test value3 for null and assign. The same logic reads more directly as a comparison of list2 with list followed by the assignment. I keep the two references, because they tell a reused list from a new one, and I declare list inside the case that uses it.

A tempting shortcut is to store the new list in levels before filling it, which would do away with the comparison. I decide against it. If a read throws halfway through, a passed-in instance whose levels was null would then be left holding a partly filled list, where at present it stays null. Assigning after the reads keeps that outcome the same, and the cost is one short if statement.

Two inputs show the equivalence. With a null instance and the bytes 10 AC 02, the present code reads header 2, finds no object, creates and registers one, puts 300 in num2 and then in id. The new code creates and registers first, reads header 2 and puts 300 straight into id. Both return a message with id 300. With no bytes at all, the present loop ends at once and the block after it makes the object. In the new form the object is already there, the loop does nothing, and the return gives the same untouched message.

For merging, take an instance whose levels holds 1 and the input 50 03 50 07. Both forms pick up the existing list and append 3 and 7, and neither reassigns levels, so the caller's list object is the same one, now holding 1, 3 and 7. If levels is null instead, both build a fresh list with 3 and 7 and store it at the end. An input with only field 9, such as 48 05, reaches SkipField in both and gives back an object with nothing set.

The comments have to follow the code. The header of the file says every Read creates its target lazily, which stops being true for this one, so it should say that SaveWorldMessage makes its target ahead of the loop and the others do not. The comment before SkipField speaks of the instance being ensured there, and the one after the loop explains a block that no longer has a purpose. I keep the other decoders out of scope: this is the reader with nine fields and a list, where the clutter hurts most, and each further method deserves its own check of the same argument.

A test should pin what must not move. It should decode an empty input to a non-null message, decode each known field on its own into a null target so that every field gets a turn at being first, and decode an unknown field alone. It should also merge into an instance with values already set and confirm that absent fields keep theirs, that levels is extended in the same list object, and that packed and unpacked input give the same values. The model is already used to deserialize into an existing message, so the merging cases matter as much as the fresh ones.

@@ -3,8 +3,9 @@
  * Write and Read overloads on the GarnoLor type model. Each Write first rejects subclasses, then
  * emits fields in ascending field-number order. It nests sub-messages by calling the matching
  * Write overload between StartSubItem and EndSubItem. Each Read loops over field headers until the
- * reader reports zero and switches on the field number. It creates the target object lazily,
- * registering it with NoteObject before any field is assigned, and skips unknown fields. Reads
+ * reader reports zero and switches on the field number. It registers a newly created target with
+ * NoteObject before any field is assigned, and skips unknown fields. The SaveWorldMessage Read
+ * creates a missing target before its loop, while the others create theirs lazily. Reads
  * merge into a passed-in instance, so absent fields keep their old values, and they always return
  * a non-null object. Nested calls resolve to other overloads of this class by argument type, so
  * the field numbers and wire types here must match those overloads and whatever produces or
@@ -233,25 +234,24 @@
         /// </summary>
         private static Belsavel.Puzzle.SaveWorldMessage Read(Belsavel.Puzzle.SaveWorldMessage instance, ProtoReader reader)
         {
+            // A missing target is created before the loop, so every case below can assign to it
+            // and a message with no fields still returns an object. NoteObject registers it with
+            // the reader before any member is set or any nested message is read.
+            if (instance == null)
+            {
+                instance = new Belsavel.Puzzle.SaveWorldMessage();
+                ProtoReader.NoteObject(instance, reader);
+            }
+
             int num;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
                 ProtoBuf.SubItemToken value;
                 Belsavel.Core.API.RequestMessage value2;
-                int num2;
-                float num3;
                 string textValue;
-                List<int> list;
-                List<int> value3;
                 switch (num)
                 {
                     case 1:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage2;
-                            ProtoReader.NoteObject(saveWorldMessage2 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage2;
-                        }
                         value = default(ProtoBuf.SubItemToken);
                         value = ProtoReader.StartSubItem(reader);
                         value2 = Read(instance.RequestMessage, reader);
@@ -262,45 +262,18 @@
                         }
                         continue;
                     case 2:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage4;
-                            ProtoReader.NoteObject(saveWorldMessage4 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage4;
-                        }
                         // A repeated field 2 overwrites id, so the last occurrence wins.
-                        num2 = reader.ReadInt32();
-                        instance.id = num2;
+                        instance.id = reader.ReadInt32();
                         continue;
                     case 3:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage6;
-                            ProtoReader.NoteObject(saveWorldMessage6 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage6;
-                        }
-                        // ReadSingle consumes the four Fixed32 bytes. Each float case reuses num3
-                        // and overwrites its member, so a repeated field keeps its last value.
-                        num3 = reader.ReadSingle();
-                        instance.width = num3;
+                        // ReadSingle consumes the four Fixed32 bytes. Each float case overwrites
+                        // its member, so a repeated field keeps its last value.
+                        instance.width = reader.ReadSingle();
                         continue;
                     case 4:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage8;
-                            ProtoReader.NoteObject(saveWorldMessage8 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage8;
-                        }
-                        num3 = reader.ReadSingle();
-                        instance.height = num3;
+                        instance.height = reader.ReadSingle();
                         continue;
                     case 5:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage10;
-                            ProtoReader.NoteObject(saveWorldMessage10 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage10;
-                        }
                         textValue = reader.ReadString();
                         if (textValue != null)
                         {
@@ -308,12 +281,6 @@
                         }
                         continue;
                     case 6:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage12;
-                            ProtoReader.NoteObject(saveWorldMessage12 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage12;
-                        }
                         textValue = reader.ReadString();
                         if (textValue != null)
                         {
@@ -321,45 +288,21 @@
                         }
                         continue;
                     case 7:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage14;
-                            ProtoReader.NoteObject(saveWorldMessage14 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage14;
-                        }
-                        num3 = reader.ReadSingle();
-                        instance.positionX = num3;
+                        instance.positionX = reader.ReadSingle();
                         continue;
                     case 8:
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage16;
-                            ProtoReader.NoteObject(saveWorldMessage16 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage16;
-                        }
-                        num3 = reader.ReadSingle();
-                        instance.positionY = num3;
+                        instance.positionY = reader.ReadSingle();
                         continue;
                     case 10:
                     {
                         // Items from every occurrence of field 10 go into one list, whether they
                         // arrive as separate varints, as packed blocks, or as a mix of the two.
-                        if (instance == null)
-                        {
-                            Belsavel.Puzzle.SaveWorldMessage saveWorldMessage18;
-                            ProtoReader.NoteObject(saveWorldMessage18 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                            instance = saveWorldMessage18;
-                        }
                         // The existing list is reused when there is one, so values from earlier
                         // occurrences of field 10, or already present in a merged instance, stay
                         // and new values are appended. A new list is made only when levels is
                         // null.
-                        list = instance.levels;
-                        List<int> list2 = list;
-                        if (list2 == null)
-                        {
-                            list2 = new List<int>();
-                        }
+                        List<int> list = instance.levels;
+                        List<int> list2 = list ?? new List<int>();
                         // Unpacked form: the current header already names field 10 as a varint, so
                         // one value is read. Reading continues while the very next header is field
                         // 10 again. TryReadFieldHeader consumes the header only on a match and
@@ -387,34 +330,19 @@
                             }
                             ProtoReader.EndSubItem(token, reader);
                         }
-                        // If items went into the list levels already held, that list is still
-                        // attached, so value3 becomes null and the reassignment is skipped. Only a
-                        // newly created list is stored back.
-                        value3 = ((list2 != list) ? list2 : null);
-                        if (value3 != null)
-                        {
-                            instance.levels = value3;
+                        // A list that levels already held is still attached and needs no
+                        // reassignment. Only a newly created list is stored back, once all of its
+                        // items have been read.
+                        if (list2 != list)
+                        {
+                            instance.levels = list2;
                         }
                         continue;
                     }
                 }
-                // Unknown fields, including field 9, are skipped after the instance is ensured, so
-                // reading stays aligned with the next header.
-                if (instance == null)
-                {
-                    Belsavel.Puzzle.SaveWorldMessage saveWorldMessage20;
-                    ProtoReader.NoteObject(saveWorldMessage20 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                    instance = saveWorldMessage20;
-                }
+                // Unknown fields, including field 9, are consumed here, so reading stays aligned
+                // with the next header.
                 reader.SkipField();
-            }
-            // With no fields at all, the loop never creates the object, so it is made here and the
-            // method never returns null.
-            if (instance == null)
-            {
-                Belsavel.Puzzle.SaveWorldMessage saveWorldMessage21;
-                ProtoReader.NoteObject(saveWorldMessage21 = new Belsavel.Puzzle.SaveWorldMessage(), reader);
-                instance = saveWorldMessage21;
             }
             return instance;
         }
